The alarm look can outlive the start view. Once the alarm is active, another SetAlarmIsActivated(true) is ignored even if the user has moved to a page where the alarm must not show, so the flag stays true and the status bar keeps the alarm color. Requests from different threads can also leave the bar in a color that no longer matches the flag.

A request for true away from the start view should always end with the flag false and the normal color. Switching off should work whatever page is current. A failed color lookup should be logged like other painting errors.

SetAlarmIsActivated has one rule to keep: the alarm may be true only while the current device page's view model is named "StartView" and the shell is on HeadPageShellItem. The present code checks that rule inside a block guarded by value != AlarmIsAcivated. The guard compares the raw request with the stored flag before anything looks at the page. A repeated true therefore never reaches the rule, and that is exactly the call that should notice the user has left the start view.

A concrete case shows it. The flag is false, the start view is shown and true comes in: the flag becomes true and the bar gets AlarmColor. The current device page then becomes one whose NamePage is something else, and true comes in again. Today true != true is false, so the method does nothing, the flag stays true and the bar stays in AlarmColor. The else branch that would force false and ActionBarColor exists, but it cannot run for this input. Only an explicit false gets the alarm off.

The remedy is to work out what the request amounts to before comparing. I compute showAlarm as value && IsStartViewShown(), and only then decide whether there is work. In the example showAlarm is false while the flag is true, so the block is entered, the flag drops to false and the bar returns to ActionBarColor. If true arrives later with the start view back on screen, showAlarm is true again and the alarm comes back normally.

The comparison needs some care. Testing only showAlarm != AlarmIsAcivated would fix the stuck flag, but it would also change a case that works today: the flag is false, true is requested away from the start view, and the bar is painted with ActionBarColor even though the flag does not move. Something may probably rely on that repaint, so I keep it by also entering when showAlarm != value, meaning the request was refused. The two quiet cases stay quiet: false while inactive, and true while active on the start view.

Because of the short circuit, a request for false no longer touches the page. Today, switching an active alarm off casts BaseModelDevice.CallPage and reads its view model, although both branches end in false and the normal color anyway. Dropping that dependency gives the same outcome and means the alarm can be switched off whatever the current page is. The other side is that a repeated true now does read the page, where it used to return early. That is the same read the first true already performs, so it asks nothing new of the page, but it does happen more often.

The second way for the look to get stuck is in the painting. ChangeStatusBarColor receives a color chosen on the calling thread and queues it for the main thread, and its own comment says callers may be on any thread. Suppose one thread sets the flag true and is paused before queuing AlarmColor, while another sets it false and queues ActionBarColor. AlarmColor is then painted last while the flag is false. A following false equals the flag, so it is ignored, and the bar stays wrong.

I could put a lock around the whole method, but it would be held while change notifications run arbitrary handlers, which I would rather avoid. Choosing the color at paint time is simpler. The queued action reads AlarmIsAcivated on the main thread and picks "AlarmColor" or "ActionBarColor" from it. Every change of the flag is followed by a queued paint, so the last paint runs after the last change and sees the final value. In the interleaving above, both paints then read false and both use ActionBarColor. Since the method no longer takes a color, UpdateStatusBarColor is a more honest name for it, and as it is private nothing outside the class depends on the old one.

That move has one side effect. The resource lookup now sits inside the existing try block, so a missing or wrongly typed color is logged through CustomLogger instead of being thrown at whoever called SetAlarmIsActivated. I think that is right, since it is a painting failure like the ones from IStyleChange, and a caller reporting an alarm can do little about it. The flag is already set by then in either version.

Another option would be to clear the alarm as soon as navigation happens. I leave that out. It would need a hook into the shell, and whether the callers send the alarm state again after the user returns still has to be checked; if they only send changes, clearing on navigation could lose an alarm that is still in force. So the state is corrected at the next request rather than at the moment of leaving, and the comments should say so plainly instead of suggesting the flag follows the page by itself.

The handling of ActivatedCheckSpeedView needs no change. It is cleared only when AlarmIsAcivated is true after the assignment, and a refused request leaves that false. A repeated true on the start view still does not enter the block, so it does not clear the property a second time.

A test should pin the combinations of stored flag, requested value and page. The key one is active, true, away from the start view: the flag ends false, exactly one change notification fires, and the bar gets ActionBarColor. Beside it belong true while active on the start view, with no notification and no paint; true while inactive elsewhere, with a paint in the normal color but no notification; and false while active on any page. For the threading part, holding back the main-thread queue, sending true then false, and checking that every paint released afterwards uses ActionBarColor would be enough.

@@ -3,7 +3,8 @@
  * match. BackCommand goes one route back, and language changes are passed on to the page so it
  * renames its menu items. SetAlarmIsActivated lets the alarm state become true only while the
  * current device page's view model is named "StartView" and the shell shows the head page item.
- * Anywhere else it forces the state false and the normal bar color.
+ * Anywhere else a request for true, repeated or not, forces the state false and the normal bar
+ * color. The page is looked at only when such a request comes in, not on navigation itself.
  */
 using System;
 using System.Threading.Tasks; 
@@ -19,7 +20,9 @@
         private bool alarmIsActivated;
         /// <summary>
         /// Raises a change notification only when the stored flag really flips. The setter is
-        /// private, so callers must go through SetAlarmIsActivated.
+        /// private, so callers must go through SetAlarmIsActivated. The flag is as fresh as the
+        /// last request: leaving the start view does not clear it until the next one arrives.
+        /// The status bar color is always derived from this flag.
         /// </summary>
         public bool AlarmIsAcivated 
         {
@@ -36,26 +39,16 @@
 
         public void SetAlarmIsActivated(bool value)
         {
-            // Repeating the current value does nothing, so the status bar is not repainted for
-            // duplicate calls.
-            if (value != AlarmIsAcivated)
+            // Weighed against the current page before any comparison with the stored flag, so a
+            // repeated true still drops an alarm that was raised before the start view was left.
+            bool showAlarm = value && IsStartViewShown();
+
+            // Repeating a value that is already in force does nothing, so the status bar is not
+            // repainted for it. A refused request for true always puts the normal color back.
+            if (showAlarm != AlarmIsAcivated || showAlarm != value)
             {
-                if (((Views.Vento.Views.IBaseVentoPage)BaseModelDevice.CallPage).viewModel.NamePage == "StartView" && Shell.Current.CurrentItem == MainShellPage.HeadPageShellItem)
-                {
-                    AlarmIsAcivated = value;
-
-                    if (value)
-                        ChangeStatusBarColor((Color)Application.Current.Resources["AlarmColor"]);
-                    else
-                        ChangeStatusBarColor((Color)Application.Current.Resources["ActionBarColor"]);
-                }
-                else
-                {
-                    // Off the start view a request for true still leaves the flag false and the
-                    // bar at ActionBarColor.
-                    AlarmIsAcivated = false;
-                    ChangeStatusBarColor((Color)Application.Current.Resources["ActionBarColor"]);
-                }
+                AlarmIsAcivated = showAlarm;
+                UpdateStatusBarColor();
 
                 if(AlarmIsAcivated)
                 {
@@ -66,14 +59,31 @@
             }
         }
 
-        private void ChangeStatusBarColor(Color color)
+        /// <summary>
+        /// Tells whether the alarm may be shown right now: the current device page is the start
+        /// view and the shell is on the head page item.
+        /// </summary>
+        private bool IsStartViewShown()
         {
-            // Marshalled to the main thread so callers on any thread can repaint the bar. Errors
-            // from the IStyleChange service are logged and swallowed.
+            var devicePage = (Views.Vento.Views.IBaseVentoPage)BaseModelDevice.CallPage;
+
+            return devicePage.viewModel.NamePage == "StartView"
+                && Shell.Current.CurrentItem == MainShellPage.HeadPageShellItem;
+        }
+
+        private void UpdateStatusBarColor()
+        {
+            // Marshalled to the main thread so callers on any thread can repaint the bar. The
+            // color is picked there from the flag, so paints queued by different threads cannot
+            // leave the bar in a color the flag no longer calls for. Errors from the color lookup
+            // and the IStyleChange service are logged and swallowed.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
+                    string colorKey = AlarmIsAcivated ? "AlarmColor" : "ActionBarColor";
+                    Color color = (Color)Application.Current.Resources[colorKey];
+
                     DependencyService.Get<IStyleChange>().ChangeStatusBarColor(color);
                 } catch (Exception ex)
                 {
